Sounds can only be switched on or off as a whole. The `Audio` manager has no notion of loudness, so every effect plays at the level it was recorded at. Tuning one effect against the others (for example, making the frequent digging sound quieter than the win jingle) is impossible, and so is lowering everything at once. The manager should hold a master volume and a volume for each named sound, both settable at any time. When no volumes are given, the game must sound exactly as it does now. Existing callers must keep working unchanged.

Today `Audio` holds an array of `SoundEffectInstance` objects and a parallel array of names. `Play`, `Pause` and `Stop` look a name up with a linear loop and act on the instance at the matching index. `PauseAll`, `ResumeAll` and `Reset` loop over every instance. The only control over what the player hears is `settings.SoundOn`, which `play` checks before starting an instance. Nothing ever touches the `Volume` of an instance, so every sound stays at the framework default of 1. The only way to make "Digging" quieter than "Win" would be to re-export the asset.

The fix belongs in `Audio` because it owns the instances. `SoundEffectInstance.Volume` is the natural knob. It accepts values from 0 to 1, applies immediately even to a playing instance, and persists across Pause, Resume, Stop and Play. I want two layers. A master volume scales everything. A per-sound volume expresses how loud each effect is relative to the others. The value given to the instance is their product. Both factors lie in 0..1, so the product does too, and the framework will not throw.

I keep the existing constructor as it is for callers that do not care about volume. It keeps storing the sound and name arrays by reference. It also builds a volumes array of `sounds.Length` entries, all set to 1f, sets the master to 1f, and applies them. Assigning 1 to instances that already sit at 1 changes nothing audible, so any code that builds `Audio` the old way gets the same sound as today.

A second constructor takes `ref float[] volumes` in addition. It chains to the first with `: this(ref sounds, ref names, settings)`, so defaults always exist, and then copies the given values in. I copy rather than keep the reference, unlike the sound and name arrays. If the caller later mutated that array, the instances would not notice, because volume is only pushed to an instance when it is set. Copying avoids a silent mismatch, and I say so in the comment so the existing remark about references is not misread. If the given array is shorter than the sounds, the rest keep 1. If it is longer, the extra values are ignored. That matches the tolerant style of the class, where an unknown name is simply ignored.

For runtime changes I add a `MasterVolume` property and the methods `SetVolume(string, float)` and `GetVolume(string)`. The setter of `MasterVolume` stores the clamped value and re-applies every instance. `SetVolume` finds the index, stores the clamped value and re-applies only that instance. An unknown name is ignored in the same way as in `Play`, `Pause` and `Stop`. `GetVolume` returns the stored relative volume. For an unknown name it returns 0, because a sound that does not exist is never heard, and throwing would be out of character for this class.

The name lookup is already written out three times. Rather than paste it twice more, I put it in a private `findIndex` that returns -1 when nothing matches, and use it only in the new methods. I leave the existing three loops alone, because touching them would change nothing about volume. `findIndex` also stops at `Sounds.Length`, not only `Names.Length`. The existing comment warns that Names must not be longer than Sounds. Bounding the new lookup by both arrays means a misaligned name can never index past `Volumes`, which has `Sounds.Length` entries.

Clamping gets its own helper, `clampVolume`. Values below 0 become 0 and values above 1 become 1. NaN needs explicit handling, because comparisons with NaN are all false and it would otherwise pass straight through to `SoundEffectInstance.Volume`. I treat NaN as silence, which is the safe reading of a broken value. A clamp is friendlier here than an exception, because these numbers will come from a menu or a tuning table, not from untrusted data.

The alternative the code hints at is tying volume to `settings`, since that object already gates sound on and off. But `Settings` lives elsewhere, is saved to storage, and has no volume field. Adding one would change a stored format, which is out of scope. So the master volume lives in `Audio` for now. `Game1` sets it from a constant, `MASTER_VOLUME = 1f`, placed next to the other game constants. A later settings slider can write to the same property without further changes to `Audio`.

`Game1` switches to the new constructor. It declares a `volumes` array right under `names`, one value per entry in the same order, all `1f`. That keeps today's sound exactly, while making the loudness of each effect a visible, one-place tweak beside the list of names. The comment there states the order requirement and the 0..1 meaning.

Here is an example. Today, after `Sounds.Play("Digging")`, the digging instance plays at volume 1 and nothing in the class can change that. Under the new code, with `MasterVolume = 0.5f` and `SetVolume("Digging", 0.4f)`, the digging instance is set to 0.5 × 0.4 = 0.2. The "Win" instance, left at its own volume of 1, plays at 0.5. `GetVolume("Digging")` returns 0.4, the relative value, not 0.2.

Another example: `SetVolume("Digging", 1.7f)` stores 1. With the master at 0.5, the instance gets 0.5. `SetVolume("digging", 0.3f)` does nothing, because the lookup is case-sensitive, as in `Play`. `MasterVolume = -2f` stores 0, so every instance goes silent while still "playing". That differs from `SoundOn`, which prevents playback altogether. I keep the two independent on purpose. Turning sound off and on again should not lose the chosen volume, and lowering the volume to 0 should not alter the saved sound setting.

Pause and resume interact cleanly. `PauseAll` and `ResumeAll` only look at `State`, and an instance's `Volume` survives pausing. A volume change made while the game screen is paused, for instance, is heard as soon as `ResumeAll` runs. `Reset` stops instances but does not touch their volumes, so the next `Play` uses the current level. `settings.SoundOn` still decides whether `play` starts anything at all.

All of today's call sites keep compiling and behaving the same. The game screen plays "Digging", "Gold", "Exit", "Lose" and "Win" and uses `PauseAll`, `ResumeAll` and `Reset`. The menu and settings screens call `Reset` and `Play("Exit")`. None of these signatures change, and with every volume at 1 the output is identical.

A test should pin down several things. After the old constructor, `GetVolume` of a known name is 1 and `MasterVolume` is 1. Setting the master to 0.5 and one sound to 0.4 gives that instance a `Volume` of 0.2 and leaves the others at 0.5. Values above 1, below 0 and NaN clamp to 1, 0 and 0. An unknown name is ignored by `SetVolume` and reads as 0 from `GetVolume`. A short volumes array leaves the trailing sounds at 1. Finally, changing the caller's array after construction has no effect on the stored volumes.

@@ -63,8 +63,15 @@
             // Инициализация массива названий звуков.                               
             string[] names = {"Gold", "Digging", "Exit", "Lose", "Win" };
             
+            // Инициализация массива громкостей звуков.
+            // Each entry is the loudness of the sound at the same index in names, from 0 (silent)
+            // to 1 (the sound's own level). The order must match names and sounds.
+            float[] volumes = { 1f, 1f, 1f, 1f, 1f };
+
             // Инициализация менеджера звуков.
-            Sounds = new Audio(ref sounds, ref names, settings);
+            Sounds = new Audio(ref sounds, ref names, ref volumes, settings);
+            // The master volume scales every sound at once, on top of each sound's own volume.
+            Sounds.MasterVolume = MASTER_VOLUME;
 
 
             // Инициализация менеджера анимированных текстур.
@@ -378,6 +385,9 @@
 
         // Временной интервал между обновлениями кадров кнопки.
         private const int BUTTON_TIME_INTERVAL = 200;
+
+        // Общая громкость звуков, от 0 до 1.
+        private const float MASTER_VOLUME = 1f;
         #endregion
 
         #region Графика и звуки.
@@ -436,6 +446,30 @@
             Sounds = sounds;
             Names = names;
             this.settings = settings;
+
+            // Without explicit volumes every sound plays at its own full level.
+            Volumes = new float[sounds.Length];
+            for (int i = 0; i < Volumes.Length; i++)
+            {
+                Volumes[i] = 1f;
+            }
+            masterVolume = 1f;
+            applyAllVolumes();
+        }
+
+        // Конструктор с громкостью каждого звука.
+        public Audio(ref SoundEffectInstance[] sounds, ref string[] names, ref float[] volumes, Settings settings)
+            : this(ref sounds, ref names, settings)
+        {
+            // Unlike sounds and names, the volumes are copied, so later changes to the caller's
+            // array have no effect; SetVolume changes them afterwards. Each value is brought into
+            // the range 0..1. If volumes is shorter than sounds, the remaining sounds keep their
+            // full level; extra entries are ignored.
+            for (int i = 0; i < Volumes.Length && i < volumes.Length; i++)
+            {
+                Volumes[i] = clampVolume(volumes[i]);
+            }
+            applyAllVolumes();
         }
 
         // Метод паузы всех звуков.
@@ -487,6 +521,46 @@
         private void stop(int soundIndex)
         {
             Sounds[soundIndex].Stop();
+        }
+
+        // Применяет громкость к звуку по индексу.
+        private void applyVolume(int soundIndex)
+        {
+            // The instance gets the product of the master volume and its own volume. Both lie in
+            // 0..1, so the product does too, as SoundEffectInstance.Volume requires. The change is
+            // heard at once, also by a playing or paused instance.
+            Sounds[soundIndex].Volume = masterVolume * Volumes[soundIndex];
+        }
+
+        // Применяет громкость ко всем звукам.
+        private void applyAllVolumes()
+        {
+            for (int i = 0; i < Sounds.Length; i++)
+            {
+                applyVolume(i);
+            }
+        }
+
+        // Приводит громкость к диапазону от 0 до 1.
+        private static float clampVolume(float volume)
+        {
+            // NaN passes every comparison as false, so it is treated as silence explicitly.
+            if (float.IsNaN(volume)) return 0f;
+            if (volume < 0f) return 0f;
+            if (volume > 1f) return 1f;
+            return volume;
+        }
+
+        // Ищет индекс звука по имени, возвращает -1 при неудаче.
+        private int findIndex(string soundName)
+        {
+            // The same case-sensitive, first-match search as in Play, bounded by both arrays so
+            // that a name without a sound never indexes past Sounds or Volumes.
+            for (int i = 0; i < Names.Length && i < Sounds.Length; i++)
+            {
+                if (Names[i] == soundName) return i;
+            }
+            return -1;
         }
 
         // Включает звук по имени.
@@ -527,6 +601,41 @@
             stop(soundsIndex);
         }
 
+        // Общая громкость всех звуков, от 0 до 1.
+        public float MasterVolume
+        {
+            get { return masterVolume; }
+            set
+            {
+                // Values outside 0..1 are clamped instead of throwing; NaN counts as silence.
+                // This is independent of settings.SoundOn, which still decides whether a sound
+                // starts at all.
+                masterVolume = clampVolume(value);
+                applyAllVolumes();
+            }
+        }
+
+        // Задаёт громкость звука по имени, от 0 до 1.
+        public void SetVolume(string soundName, float volume)
+        {
+            int soundsIndex = findIndex(soundName);
+            // An unknown name is silently ignored, just as in Play.
+            if (soundsIndex < 0) return;
+
+            Volumes[soundsIndex] = clampVolume(volume);
+            applyVolume(soundsIndex);
+        }
+
+        // Возвращает громкость звука по имени без учёта общей громкости.
+        public float GetVolume(string soundName)
+        {
+            int soundsIndex = findIndex(soundName);
+            // An unknown name is never heard, so its volume reads as 0.
+            if (soundsIndex < 0) return 0f;
+
+            return Volumes[soundsIndex];
+        }
+
         // Массив звуков.
         private SoundEffectInstance[] Sounds;
 
@@ -535,6 +644,12 @@
 
         // Массив названий звуков.
         private string[] Names;
+
+        // Громкость каждого звука, от 0 до 1, в порядке массива звуков.
+        private float[] Volumes;
+
+        // Общая громкость, от 0 до 1.
+        private float masterVolume;
     }
 
 
